The gift protocol tests cover a nack, a timeout cancel, a host relay and a match restart, but they leave some of the sender's paths untested. Nothing checks that a gift Ann acknowledges stays given, with no cancel and no refund later. Nothing checks that a nack naming a sequence the sender never used is ignored, or that a nack for a gift from an earlier match refunds nothing. Two tests also answer a gift without first checking that its sequence number was read. These gaps matter because a wrong refund creates gold.

Each test that answers a gift gets its sequence number from PendingGiftToAnn. That helper plays Game.ClientGivesAnn10 and then "data", and passes the output to Game.GiftSeq. Its doc comment says an empty sequence means the gift never reached the published data. ANewMatchDropsTheOldGifts guards against that with Assert.NotEqual("", seq). NackRefundsTheGift and UnansweredGiftIsCancelledAfter25SecondsAndRefunded do not. If the gift failed to publish, NackRefundsTheGift would send "member 2 1|2|||1:||0", and its assertions would fail with a confusing message, or pass for the wrong reason. I add the same NotEqual check at the top of both tests, and I extend the helper's comment to say that callers check for the empty case before answering.

The larger gap is coverage of what the sender does with answers. From the strings in the file, the lb.gold value is pipe-separated. It starts with a version and the player index. Next come gifts written as id:target:amount, then acks and nacks written as target:id, then a cancelled-id field, then a final value. TargetTakesAGiftAndAcksButNacksOneTheSenderCancelled checks the target side of an ack. No test checks the sender side. Ann sends an ack and the sender should keep the 10 gold spent. The sender should drop the gift from its published data and never cancel or refund it, even after the 250 frames that UnansweredGiftIsCancelledAfter25SecondsAndRefunded uses as the cancel time. A bug that kept acked gifts pending would give free gold after a timeout.

The ack message follows the same layout as the nack that NackRefundsTheGift already sends. That nack is "1|2|||1:{seq}||0", with the nack in the fifth field. Moving "1:{seq}" one field to the left gives "1|2||1:{seq}|||0", an ack to player 1 from player 2. Under that message I expect "gold: 90" and "lb.gold: 1|1|||||0", the empty form that the timeout test reaches after its refund. I then run "frames 250", a bare "member 2" like the one that follows the timeout, and "frames 60". I expect gold to stay at 90, the data to stay empty, and the screen to lack "Returned 10 gold". I use DoesNotContain for the screen because I do not know any screen text for an acked gift, and asserting an invented message would make the test fragile.

The second new case is a nack that matches nothing pending. Today no test shows that the sender matches a nack by sequence number rather than refunding any nack from Ann. I build a sequence the sender never issued by appending a digit to seq. If seq is "3", the nack carries "1:39". No pending gift has that number, so gold should stay at 90. The gift should stay listed before any cancel. The cancelled form in the timeout test is "1|1|{seq}:2:10|||{seq}|0". With the cancel field left empty it is probably "1|1|{seq}:2:10||||0", and I assert that. The test runs only "frames 5" after the nack, far short of the 250-frame cancel, so the timeout cannot interfere.

I could generate the wrong sequence in other ways, such as parsing seq and adding one. That assumes seq is an integer. It also risks colliding with a later gift if the protocol numbers gifts one after another. Appending a digit needs only string handling and always gives a value different from seq. That holds because GiftSeq returns the whole match. The NotEqual check just before rules out the empty case, where "9" could by chance be a real id.

The third case strengthens ANewMatchDropsTheOldGifts. It already shows that the new match publishes no gift and that 400 frames bring no refund. But the old gift could still be waiting somewhere, and a real answer might revive it. After the existing assertions I replay the exact nack from NackRefundsTheGift, "member 2 1|2|||1:{seq}||0", and assert gold stays "gold: 0". In a fresh game that nack moves gold from 90 to 100. After the restart it should move nothing. The existing comment about 400 frames stays true, and I give the new step its own comment.

I keep the fixed-script style of Game.Play only where no sequence number is needed. All three new or extended cases must answer a specific gift, so they use PendingGiftToAnn and a using block, like the existing refund tests. I call only game.Do, Game.Last and xUnit's Assert, which the file already uses. Assert.DoesNotContain is in the same Assert class as Contains, so no import is needed.

Edge cases: the ack test asserts the data twice, once right after the ack and once after the timeout window. This catches a sender that removes the gift at first and then lists it again in the cancel field when the timer fires. The ignored-nack test checks only state and data. Any screen text is unspecified, and the data string already shows the gift is still pending. No existing assertion is loosened. The two tests that gain a NotEqual check only become stricter.

In sum, the sender's three answers to a gift are now each pinned by a sender-side test: ack keeps the gold, nack refunds it, and silence cancels and refunds. There are also two negative cases, an unknown sequence and a previous match, where nothing may be refunded. Every answering test now fails plainly when the gift's sequence was never published.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Returns the still-running game with the sequence number read from the "data" output, so the
     /// caller must dispose the game. An empty sequence means the gift never appeared in the
-    /// published data, because GiftSeq then gets no regex match.
+    /// published data, because GiftSeq then gets no regex match, so every caller asserts that the
+    /// sequence is not empty before answering the gift.
     /// </summary>
     private static (Game Game, string Seq) PendingGiftToAnn()
     {
@@ -44,9 +45,25 @@
         var (game, seq) = PendingGiftToAnn();
         using (game)
         {
+            Assert.NotEqual("", seq);
             string output = game.Do($"member 2 1|2|||1:{seq}||0", "frames 5", "state", "screen");
             Assert.Contains("gold: 100", Game.Last(output, "state"));
             Assert.Contains("Ann couldn't take the gold. 10 returned to you.", Game.Last(output, "screen"));
+        }
+    }
+
+    [Fact]
+    public void NackForAnUnknownSequenceIsIgnored()
+    {
+        var (game, seq) = PendingGiftToAnn();
+        using (game)
+        {
+            Assert.NotEqual("", seq);
+            // Appending a digit gives a sequence the sender never used, so the nack matches no
+            // pending gift: gold stays at 90 and the gift is still listed, not yet cancelled.
+            string output = game.Do($"member 2 1|2|||1:{seq}9||0", "frames 5", "state", "data");
+            Assert.Contains("gold: 90", Game.Last(output, "state"));
+            Assert.Contains($"lb.gold: 1|1|{seq}:2:10||||0", Game.Last(output, "data"));
         }
     }
 
@@ -56,6 +73,7 @@
         var (game, seq) = PendingGiftToAnn();
         using (game)
         {
+            Assert.NotEqual("", seq);
             // The test name ties 250 frames to 25 seconds. After that time the gift is still
             // listed, with its seq repeated in a later field, and gold stays at 90 until the bare
             // "member 2" command follows.
@@ -71,6 +89,26 @@
     }
 
     [Fact]
+    public void AckedGiftIsKeptAndNeverRefunded()
+    {
+        var (game, seq) = PendingGiftToAnn();
+        using (game)
+        {
+            Assert.NotEqual("", seq);
+            // Once Ann acks the gift it leaves the published data, and waiting past the 250
+            // frames that cancel an unanswered gift brings neither a cancel nor a refund.
+            string acked = game.Do($"member 2 1|2||1:{seq}|||0", "frames 5", "state", "data");
+            Assert.Contains("gold: 90", Game.Last(acked, "state"));
+            Assert.Contains("lb.gold: 1|1|||||0", Game.Last(acked, "data"));
+
+            string later = game.Do("frames 250", "member 2", "frames 60", "state", "screen", "data");
+            Assert.Contains("gold: 90", Game.Last(later, "state"));
+            Assert.DoesNotContain("Returned 10 gold", Game.Last(later, "screen"));
+            Assert.Contains("lb.gold: 1|1|||||0", Game.Last(later, "data"));
+        }
+    }
+
+    [Fact]
     public void ANewMatchDropsTheOldGifts()
     {
         var (game, seq) = PendingGiftToAnn();
@@ -82,6 +120,10 @@
             string output = game.Do("endmatch", "frames 1", "match client Bob", "player Ann", "frames 2", "data", "frames 400", "state");
             Assert.Contains("lb.gold: 1|1|||||0", Game.Last(output, "data"));
             Assert.Contains("gold: 0", Game.Last(output, "state"));
+
+            // A nack for the old gift that arrives in the new match refunds nothing either.
+            string lateNack = game.Do($"member 2 1|2|||1:{seq}||0", "frames 5", "state");
+            Assert.Contains("gold: 0", Game.Last(lateNack, "state"));
         }
     }
 }
